When the language is switched, the app restarts itself and the new process waits for the old one before taking the single-instance lease. If the lease is still held when the new process tries, for example because the old window is still open after the wait, the new process just closes without any message. To the user, the app has vanished and the language change is lost. After a language restart, a briefly held lease should be tolerated. If the old window really stays open, the user should be told and allowed to retry or give up. Ordinary second launches stay silent.

Today the startup path treats a language restart almost like any other launch. When the arguments are exactly `--language-restart` followed by a process id, it looks up that process and waits up to 30 seconds for it to exit. It swallows `ArgumentException`, which means the process is already gone, and `TimeoutException`, which means it is still alive after 30 seconds. Then it configures storage and calls `ShieldInstanceLease.TryAcquire()` exactly once. A null result leads to `Shutdown()` with no message, as the comment "A second instance closes without a message" says.

For a genuine second launch that silence is right. For a language restart it is a trap. The previous process is the one that started us and then intends to exit. If it is still alive after 30 seconds, the lease is certainly still held and the restarted process dies silently. The user sees nothing: the old window is probably still showing the old language, or is hung, and the new one never appears. The other case is quieter but similar. The old process has exited, or `GetProcessById` threw because it was already gone, yet the lease may not be free at the exact instant of the single `TryAcquire` call. `OnExit` disposes the lease, but how fast the underlying resource becomes available to another process probably depends on how the lease is implemented. One failed attempt is then final.

The cause is that the single acquisition attempt and the silent exit are shared by both launch kinds. The code throws away what it learned during the wait, namely whether this is a restart and whether the wait timed out.

What I want is narrow. For a language restart only, acquisition should be patient and then honest. Normal launches must behave exactly as now: one `TryAcquire`, and on failure a silent `Shutdown()`. I remember two facts from the wait. `languageRestart` is set once the arguments match the restart form. `previousStillRunning` is set only when the wait ended in `TimeoutException`. That means splitting the combined `catch (Exception exception) when (... ArgumentException or TimeoutException)` into two catch clauses. Both exceptions are still swallowed; only the timeout now sets a flag. The comment above the block gets one more sentence saying the timeout is remembered.

The acquisition itself moves into a small static helper that returns the lease or null. When the previous process is not known to be alive, it first polls `TryAcquire` a bounded number of times with a short delay. I use 20 attempts 250 ms apart, about five seconds, held in two named constants next to the `instance` field, so the bound is visible and easy to change. When the wait timed out, polling is pointless because the holder is alive, so the helper skips straight to the prompt.

The prompt is a `MessageBox` with OK and Cancel, in the same style as the existing error dialog in the catch block. It uses `LocalText.Display` for the text and the "FENLATRA" caption, with a warning icon. The text tells the user that the language change is waiting for the previous window to close, and asks them to close it and press OK to retry, or Cancel to give up. Each OK triggers one more `TryAcquire`. If that succeeds, startup continues normally into storage, language configuration and the main window. If it fails again, the prompt returns. Cancel returns null. The caller then reaches the unchanged `Shutdown()` path, because the user has already been told and chose to stop. I update the comment above `if (instance is null)` to say that.

I considered simply lengthening the 30-second wait or polling forever. Both keep the same failure mode, an invisible process that eventually disappears, and the second could leave a windowless process running indefinitely. Another option is to take over or signal the old instance. That needs some form of communication between processes, which this startup code does not have, and it is much more than a small option. Showing the dialog for every second launch would change established behaviour, which the comment explicitly documents, so the prompt stays limited to restarts.

The prompt appears before `LocalText.Configure` runs with the saved language, because that configuration happens after the lease is taken. So the text shows in whatever language `LocalText` uses by default. The existing catch block already calls `LocalText.Display` in the same unconfigured state when early startup fails, so this is consistent. I deliberately do not load settings before holding the lease, because doing so would read shared data while another instance may still own it.

Some edge cases. `TryAcquire` may throw `IOException` or `UnauthorizedAccessException` during polling or after a retry. The helper is awaited inside the existing try block, so such exceptions still reach the same catch and the same error dialog with exit code 1. `--installation-check` returns before any of this, so it is unaffected. A restart argument with a non-numeric id does not match the `int.TryParse` pattern, so `languageRestart` stays false and the launch behaves like a normal one, exactly as today. The helper uses `Task.Delay`, which is available through the implicit usings the file already relies on (`DateTimeOffset` and `Convert` are used without explicit imports), so no new import is needed.

Take the arguments ["--language-restart", "4242"], where process 4242 exits after three seconds. Today the wait completes and there is one `TryAcquire`. If the lease is not yet free at that instant, the process shuts down silently. With the change, the helper retries up to 20 times at 250 ms intervals, so a lease that frees up within roughly five seconds is picked up and the main window appears. Now suppose process 4242 is hung. Today, after 30 seconds, the new process silently exits. With the change, after the same 30 seconds, the user immediately sees the OK/Cancel prompt without any polling. Closing the old window and pressing OK starts the app in the new language, while Cancel exits as before.

A test should pin down the split. With a lease held elsewhere and `previousStillRunning` true, the helper must not delay before asking. With the flag false, it must try a bounded number of times before asking. A normal launch must never reach the helper. The dialog is hard to drive in a unit test, so the retry and cancel paths are best checked by hand: start a restart while the old instance holds the lease, confirm the prompt, then confirm that OK after closing the old window proceeds and that Cancel exits quietly.

@@ -12,6 +12,10 @@
 public partial class App : Application
 {
     private ShieldInstanceLease? instance;
+    // After a language restart the lease is polled this many times, this far apart, before the
+    // user is asked to close the previous window.
+    private const int LanguageRestartPolls = 20;
+    private static readonly TimeSpan LanguageRestartPollInterval = TimeSpan.FromMilliseconds(250);
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -41,19 +45,26 @@
             }
             // After a language switch, the new process waits up to 30 s for the old one to exit so
             // it can take the instance lease. GetProcessById throws ArgumentException when that
-            // process is already gone; after 30 s the wait throws TimeoutException. Both go on.
+            // process is already gone; after 30 s the wait throws TimeoutException. Both go on, and
+            // a timeout is remembered so the lease is not polled for a process known to be alive.
+            bool languageRestart = false, previousStillRunning = false;
             if (e.Args is ["--language-restart", var processText] && int.TryParse(processText, out var resumedProcess))
             {
+                languageRestart = true;
                 try
                 {
                     using var previous = Process.GetProcessById(resumedProcess);
                     await previous.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
                 }
-                catch (Exception exception) when (exception is ArgumentException or TimeoutException) { }
+                catch (ArgumentException) { }
+                catch (TimeoutException) { previousStillRunning = true; }
             }
             ShieldStorageLocations.Configure(ApplicationPaths.ResolveDataRoot(ApplicationPaths.ResolveRoot(), e.Args));
-            instance = ShieldInstanceLease.TryAcquire();
-            // A second instance closes without a message.
+            instance = languageRestart
+                ? await AcquireAfterLanguageRestartAsync(previousStillRunning)
+                : ShieldInstanceLease.TryAcquire();
+            // A second instance closes without a message. After a language restart the user has
+            // already been asked to close the previous window and chose to give up.
             if (instance is null)
             {
                 Shutdown();
@@ -103,6 +114,33 @@
         instance = null;
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Takes the instance lease for a process started by a language switch. Unless the previous
+    /// process is known to be still running, the lease is polled for a few seconds in case it is
+    /// released a moment after that process ends. If it stays taken, the user is asked to close
+    /// the previous window and may retry or give up; null means the user gave up.
+    /// </summary>
+    private static async Task<ShieldInstanceLease?> AcquireAfterLanguageRestartAsync(bool previousStillRunning)
+    {
+        if (!previousStillRunning)
+        {
+            for (int attempt = 0; attempt < LanguageRestartPolls; attempt++)
+            {
+                if (ShieldInstanceLease.TryAcquire() is { } early) return early;
+                await Task.Delay(LanguageRestartPollInterval);
+            }
+        }
+        while (true)
+        {
+            if (ShieldInstanceLease.TryAcquire() is { } lease) return lease;
+            var answer = MessageBox.Show(LocalText.Display(
+                "Le changement de langue attend la fermeture de l'ancienne fenêtre FENLATRA.\n" +
+                "Fermez-la puis choisissez OK pour réessayer, ou Annuler pour abandonner."),
+                LocalText.Display("FENLATRA"), MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK) return null;
+        }
+    }
     /// <summary>
     /// Walks up from the base directory to the first folder holding global.json and
     /// src/FenlaTra.App. It accepts only one fixed root path, compared case-insensitively, and
